When the app comes up after a long break, the spoken opener gives the time since it was last closed only in minutes, so an overnight gap comes out as "1020 minutes ago". Longer gaps should be spoken in hours or days; gaps under an hour should sound as they do now.

The opener takes the span from `LastClosedAt` to `Now`, rounds it to whole minutes, clamps it to at least 1 and speaks that number with "minute ago" or "minutes ago". Nothing limits how large it can get. That suits a quick restart, but an app closed at the end of one day and opened the next morning is an ordinary case too. Closed at 16:00 and opened at 09:00 the next day, it says "you last closed TIGmo 1020 minutes ago". From Friday 16:00 to Monday 09:00 it says 3900 minutes. Both are correct, and a listener can't use either of them.

I'll keep the minute reading below 60, move to hours from there, and switch to days once the rounded hours reach 24. The two examples then become "17 hours ago" and "3 days ago", while a 45-minute break still says "45 minutes ago". A single rounded unit fits a one-breath opener better than "1 hour and 20 minutes", and it costs little accuracy in a greeting. I prefer elapsed time to a clock time such as "at 4:00 PM", because a clock time would also need a day once the gap crosses midnight. `Count` already builds the singular and plural forms, so the wording can go through it in a small helper next to it.

The care is at the boundaries. Each unit has to be chosen after rounding, otherwise 59.7 minutes would read "60 minutes" and 23 hours 40 minutes would read "24 hours"; they should give "1 hour ago" and "1 day ago". I round hours and days with midpoints away from zero, since the default rounding would take 150 minutes down to 2 hours but 90 minutes up to 2. Days come from the minutes directly, so an already rounded hour figure isn't rounded a second time. The clamp stays, so a close 20 seconds ago, or one later than `Now`, still says "1 minute ago".

A test should pin 1, 45 and 59 minutes as they sound today, then 60 minutes, 150 minutes, 23 hours 40 minutes and the 65-hour weekend. It should also cover a close time in the future. Any code elsewhere that matches on the word "minutes" in this sentence would have to be checked, though that is probably not the case for text meant to be spoken.

@@ -53,10 +53,7 @@
 
             if (f.LastClosedAt != null)
             {
-                // Whole minutes, clamped to at least 1. A close 20 seconds ago rounds to 0 and is
-                // shown as "1 minute ago", and a LastClosedAt later than Now also ends up as 1.
-                var away = (int)Math.Max(1, Math.Round((f.Now - f.LastClosedAt.Value).TotalMinutes));
-                s.Append(" - you last closed TIGmo ").Append(away).Append(away == 1 ? " minute ago" : " minutes ago");
+                s.Append(" - you last closed TIGmo ").Append(Ago(f.Now - f.LastClosedAt.Value));
             }
             s.Append(". ");
 
@@ -271,6 +268,20 @@
         /// </summary>
         private static string Count(int n, string what) => n + " " + what + (n == 1 ? "" : "s");
         /// <summary>
+        /// One spoken unit: minutes under an hour, hours under a day, then days. Clamped to at least
+        /// 1 minute, so 20 seconds or a negative span gives "1 minute ago". The unit is picked after
+        /// rounding, so 23 hours 40 minutes gives "1 day ago" and never "24 hours ago".
+        /// </summary>
+        private static string Ago(TimeSpan away)
+        {
+            var minutes = (int)Math.Max(1, Math.Round(away.TotalMinutes));
+            if (minutes < 60) return Count(minutes, "minute") + " ago";
+            var hours = (int)Math.Round(minutes / 60.0, MidpointRounding.AwayFromZero);
+            if (hours < 24) return Count(hours, "hour") + " ago";
+            var days = (int)Math.Round(minutes / 1440.0, MidpointRounding.AwayFromZero);
+            return Count(days, "day") + " ago";
+        }
+        /// <summary>
         /// Invariant 12-hour clock: 19:00 prints as "7:00 PM".
         /// </summary>
         private static string Clock(DateTime t) => t.ToString("h:mm tt", CultureInfo.InvariantCulture);
